MultiplexedDirectServicesProcessor gathers the local services behind one multiplexed processor so that serialized calls can run in-process, but it has no way to take such a call. Every owner must set up its own buffers and protocols around the processor and decide alone what to do with a run of calls.

An owner should be able to hand over the bytes of one call, or an ordered series, and get back the reply bytes and whether each was handled. A series should stop at the first unhandled call. The encoding should be selectable, binary by default. Existing construction must keep working.

The constructor creates a ManualTrustedTime, a LocalServicesEnvironment and a TMultiplexedProcessor, then registers each service under its type name. After that the object is only a holder: manualTrustedTime, environment and multiplexedProcessor are public, and an owner that has a serialized call as a byte array has to do the rest. That means wrapping the bytes in a transport, choosing a protocol for reading and writing, calling Process and collecting the output. The header says the whole point of this class is dispatching serialized calls in-process, so the missing step belongs here.

The gap matters because several owners build this object, some with isServer true and the profile validation with false. Each probably carries its own version of the same plumbing, and I would still have to check how alike those versions are. What is certain is that nothing in this class tells them which encoding to use or how to treat a call that the processor does not handle, so those decisions can drift apart between a server and a validator that are meant to agree.

I want two entry points. ProcessCall takes one request and returns the processor's boolean, with the reply bytes in an out parameter. ProcessCalls takes requests in order, adds each reply to a collection the caller supplies and returns how many were handled. The boolean is passed through rather than turned into an exception, because the processor may well have written an error reply by then, and a client that decodes that reply learns more than it would from a thrown message of mine.

The encoding is the one thing I cannot settle inside the method. The bytes must be read with the protocol they were written with, so the choice is made once, at construction, through an optional TProtocolFactory. Leaving it out gives TBinaryProtocol.Factory. Passing a factory to every call would also work, but it invites mixing encodings within one set of services, and the multiplexed processor already lives as long as the object. I keep the chosen factory in a public field, like its neighbours, so that whoever writes requests can use the same one.

Since the new constructor parameter is optional and comes last, constructing with true, false or isServer: true still compiles and creates the same time, environment and processor as before. The registrations need no change. Owners that drive multiplexedProcessor directly can carry on doing so, because the field stays public and ProcessCall merely calls Process on it.

Each ProcessCall uses a fresh TMemoryBuffer for input and another for output, and a separate protocol on each. Reusing protocols between calls would save a few allocations, but some Thrift protocols keep reading or writing state, and leftovers from a failed call could then corrupt the next. Separate buffers also mean the reply never contains request bytes. One consequence is that a request holds exactly one call: anything after the first message in the array is not looked at, so the comment says so.

Take a single request for a method of BattleService, written in binary with the service name prefix. Today the owner gets nothing from this class beyond the processor itself and must build two protocols before it can call Process. With the new method, ProcessCall(request, out reply) reads that array, runs the call against the registered BattleService.Processor, and reply holds whatever was written to the output buffer. For a one-way method that is probably an empty array, not null.

A series needs a rule for failure. Take three requests where the second names a service that is not registered. The multiplexed processor should answer false for it, so ProcessCalls returns 1, the collection has gained two replies, and the third request never runs. Running it anyway would apply a call to state that the second was supposed to have changed. If all three are handled the result is 3 with three replies, and an empty series gives 0 and adds nothing.

I have the caller supply the reply collection instead of returning a new list because a call can still throw, for instance on bytes that do not parse. With a returned list, the replies of the earlier calls would be lost together with the exception. With a supplied collection they are already in the caller's hands, and its count shows how far the series got. The exception itself is left to propagate, since the class has no basis for deciding what malformed input means to the owner.

Time needs a remark too. The services see manualTrustedTime, and ProcessCalls does not move it between calls, so a whole series runs at whatever the owner set beforehand. An owner whose calls carry different times should set the time and use ProcessCall for each one. I put that beside the field, where someone setting the time will read it.

Tests should pin down a round trip for one call, with the request written through a TMultiplexedProtocol over the default binary encoding and the reply decoded by the matching client. They should cover the series that stops at its second call, checking both the count of 1 and the two replies, and the empty series. One more should pass a non-default factory and confirm that the reply is written in that same encoding.

@@ -4,8 +4,12 @@
  * trusted time, is shared by all ten service implementations. Each implementation is wrapped in
  * its generated Processor and registered under its service type's name.
  * LocalServicesAggregator.Setup uses that same name in its TMultiplexedProtocol clients.
+ * ProcessCall and ProcessCalls run calls that are already serialized and give back the
+ * serialized replies.
  */
+using System.Collections.Generic;
 using Thrift.Protocol;
+using Thrift.Transport;
 using NetworkProtocol.Server;
 using NetworkProtocol;
 using Thrift.Unity.Transactions;
@@ -20,11 +24,17 @@
         {
             /// <summary>
             /// Public so the owner can set the time the services see; this same instance is given
-            /// to the environment.
+            /// to the environment. ProcessCalls does not move it between calls, so a whole series
+            /// runs at the time set beforehand.
             /// </summary>
             public ManualTrustedTime manualTrustedTime;
             public LocalServicesEnvironment environment;
             public TMultiplexedProcessor multiplexedProcessor;
+            /// <summary>
+            /// Encoding that ProcessCall reads requests in and writes replies in. Requests must be
+            /// written with the same one.
+            /// </summary>
+            public TProtocolFactory protocolFactory;
 
             /// <summary>
             /// References to the implementations the registered processors call. They are not used
@@ -44,13 +54,15 @@
             /// <summary>
             /// isServer selects the environment's Server option instead of None. Every registration
             /// is the same in both modes.
+            /// protocolFactory selects the encoding of serialized calls; binary if left out.
             /// </summary>
-            public MultiplexedDirectServicesProcessor(bool isServer)
+            public MultiplexedDirectServicesProcessor(bool isServer, TProtocolFactory protocolFactory = null)
             {
                 manualTrustedTime = new ManualTrustedTime();
                 environment = new LocalServicesEnvironment(manualTrustedTime, isServer ? LocalServicesEnvironment.Options.Server : LocalServicesEnvironment.Options.None);
                 // Must exist before the registrations below.
                 multiplexedProcessor = new TMultiplexedProcessor ();
+                this.protocolFactory = protocolFactory ?? new TBinaryProtocol.Factory();
 
                 timeBasedManagersService = new LocalTimeBasedManagersService(environment);
                 // The key must match the service name the client side's TMultiplexedProtocol uses,
@@ -94,6 +106,49 @@
                 multiplexedProcessor.RegisterProcessor(typeof(RewardsService).Name, 
                         new RewardsService.Processor(rewardsService));
             }
+
+            /// <summary>
+            /// Runs one serialized call against the registered services. The request holds exactly
+            /// one call; bytes after it are not looked at.
+            /// Returns what the multiplexed processor returns: false if it did not handle the call.
+            /// The reply is set in both cases and holds whatever was written, possibly nothing.
+            /// </summary>
+            public bool ProcessCall(byte[] request, out byte[] reply)
+            {
+                using (var input = new TMemoryBuffer(request))
+                using (var output = new TMemoryBuffer())
+                {
+                    // Protocols can keep state, so each call gets its own pair.
+                    bool handled = multiplexedProcessor.Process(
+                            protocolFactory.GetProtocol(input),
+                            protocolFactory.GetProtocol(output));
+                    reply = output.GetBuffer();
+                    return handled;
+                }
+            }
+
+            /// <summary>
+            /// Runs serialized calls in order and returns how many were handled. Stops at the first
+            /// one that is not, because later calls may depend on its effects.
+            /// One reply is added to replies for each call that was run, including the unhandled
+            /// one. If a call throws, the replies of the calls before it are already there.
+            /// </summary>
+            public int ProcessCalls(IEnumerable<byte[]> requests, ICollection<byte[]> replies)
+            {
+                int handledCount = 0;
+                foreach (byte[] request in requests)
+                {
+                    byte[] reply;
+                    bool handled = ProcessCall(request, out reply);
+                    replies.Add(reply);
+                    if (!handled)
+                    {
+                        break;
+                    }
+                    handledCount++;
+                }
+                return handledCount;
+            }
         }
     }
 }
